When a one-play daily mission is missed, progress falls back to 0, so a screen cannot tell the player how close the run came. Make what the latest finished run earned towards the mission readable afterwards, without carrying it over to a new mission from the server.

When a run ends and the mission is still open, the handler adds GetResultValue for the mission type straight into numCurrent. The run's own share is never kept apart. If the target is missed and the period is OnePlay, numCurrent is then set to 0, and the amount the player reached is gone. For a OneDay mission the sum survives, but a reader still cannot tell which part came from the latest run.

I want the run's share stored beside numCurrent on the same record, since DailyMissionProgress and DailyMissionReward already take their data from currentData. Delaying the reset to 0 would also show the near miss, but it would change what numCurrent means for everyone who reads it, and the next run could start from a leftover sum. Making GetResultValue public is weaker too: it reads the live player stats, so its answer depends on when it is called. A separate numLastRun, filled once at the end of the run, avoids both problems.

Take a OnePlay mission with numNeeds 5000, numCurrent 0 and a run worth 4200. Today the record ends with numCurrent 0 and isComplete false, and nothing says 4200. With the new value, numCurrent and isComplete end the same and numLastRun is 4200. For a OneDay mission with 3000 already gathered and a run worth 2500, numCurrent becomes 5500 as before and numLastRun is 2500.

A run played after the mission is complete contributes nothing, so the value has to go to 0 before the isComplete check, otherwise an older run would linger. It also has to be cleared with the completion and posting flags when the server brings another mission, because it may count rings where the new mission counts distance. I keep it in memory only and leave the saved data alone. Tests should pin down the missed OnePlay run, a OneDay run, a run after completion, and a mission change.

@@ -56,6 +56,13 @@
 		/// 整数値（ミッション内容に応じたゲームデータ・現状の値）
 		/// </summary>
 		public long numCurrent { get; set; }
+
+		/// <summary>
+		/// 整数値（直前のプレイでミッションに加算された値）
+		/// Set when a run ends and kept even if a failed OnePlay mission drops numCurrent to 0. It is
+		/// 0 when the mission was already complete before the run.
+		/// </summary>
+		public long numLastRun { get; set; }
 		
 		/// <summary>
 		/// リザルト送信中か
@@ -278,6 +285,8 @@
 			currentData.isJustComplete = false;
 			currentData.isComplete = false;
 			currentData.isResultPosting = false;
+			// The last run was played for the previous mission, so its value is not carried over.
+			currentData.numLastRun = 0;
 		}
 
         // Assigned again so that the same-id path ends with the same fields set. The type is
@@ -321,11 +330,15 @@
 		// does not show the reward screen again.
 		currentData.isJustComplete = false;
 		
+		// A run played after completion adds nothing to the mission, so it is recorded as 0.
+		currentData.numLastRun = 0;
+
 		// 未達成の場合のみ更新
 		if( !currentData.isComplete )
 		{
 			// 現在値の更新
-			currentData.numCurrent = GetResultValue( currentData.type ) + currentData.numCurrent;
+			currentData.numLastRun = GetResultValue( currentData.type );
+			currentData.numCurrent = currentData.numLastRun + currentData.numCurrent;
 
 			// 完了チェック
 			currentData.isJustComplete	= (currentData.numNeeds <= currentData.numCurrent);
@@ -334,7 +347,8 @@
 			currentData.isComplete		= currentData.isJustComplete;
 		
 			// A OnePlay mission must be met within one run, so a failed run drops progress back to
-			// 0; a OneDay mission keeps the running sum.
+			// 0; a OneDay mission keeps the running sum. numLastRun still holds what the run
+			// earned in both cases.
 			if( !currentData.isComplete && (int)currentData.period == (int)emPeriod.OnePlay )
 			{
 				currentData.numCurrent = 0;
